The dataset tests check that Stop aborts a running acquisition and what state the aborted dataset is left in. They never check that the dataset, or the system, recovers afterwards. Nothing shows that a dataset can be set up again after an abort and then return results of its own. Nothing shows that Setup on another dataset is unblocked once the acquisition ends, or that Stop on an idle or never-set-up dataset is harmless. These cases should be covered. The ten-second wait for the first progress signal should be stated once, so new acquisition tests can share it.

StopAbortsTheAcquisitionOfItsDatasetOnly starts an acquisition on a background task. It waits for the first EstimatedTimeLeftChanged event as proof that Velox is running. It then shows that Stop and Setup on a second dataset do not disturb that acquisition. Finally it stops the first dataset and checks the aftermath. The AggregateException wraps an ExternalException with the message "Acquisition aborted". The AcquisitionState is Aborted, EstimatedTimeLeft is TimeSpan.Zero, CanAcquireHint contains "aborted", CanSetup is true, and the ChannelList is empty. That is a good description of the moment right after an abort. It says nothing about what comes next.

Recovery is the part most likely to break. An abort usually leaves a flag, a cancelled token or a half-closed reporter behind. If one of those is not reset, the dataset reports CanSetup as true but fails on the next Acquire, or the next Acquire returns at once with nothing. The suite would not notice either failure. The same goes for the second dataset. The test shows that other.Setup() leaves it in SetupState.NotSetup while the first acquisition runs, which implies that Setup should work once the acquisition is over. That second half is never asserted. If a blocking flag is never cleared, every later setup fails, and no test here would catch it.

The reverse direction is uncovered too. Stop is only ever called on a dataset that is acquiring, or on the second dataset while the first one acquires. If Stop on an idle, set-up dataset records a pending abort, the next acquisition could be killed as soon as it starts. If Stop on a dataset that was never set up moves it out of NotSetup, or throws, that is a bug as well. Both cases belong to this fixture's job, which is the dataset lifecycle around Setup, Acquire and Stop.

I keep all of this to new cases plus one extra tail on the existing Stop test, and loosen nothing. At the end of StopAbortsTheAcquisitionOfItsDatasetOnly, after the existing checks on the aborted dataset, I call other.Setup() again and assert that other.State is no longer SetupState.NotSetup. I use AreNotEqual against NotSetup because NotSetup is the only SetupState member this file relies on. Naming a specific "set up" member would tie the test to an enum value I would rather not assume. The existing assertion that Setup fails during the acquisition stays exactly as it is. The new one is its natural counterpart after the acquisition.

A separate test, AcquireAfterAnAbortReturnsItsOwnResults, repeats the start, wait-for-progress and Stop sequence. It checks only what it needs from the abort itself: the AggregateException and the Aborted state. It then calls Setup on the same dataset, expects CanAcquire to be true, and runs a synchronous Acquire. That Acquire must return something non-empty, just as the reconnect test already expects from a normal acquisition. The reporter must no longer say Aborted, and Results.ChannelList must now hold channels. The last check mirrors the existing Assert.IsEmpty on ChannelList after the abort. For the same dataset it shows empty after the abort and filled after the retry, which pins down that the results belong to the new run.

Why Setup before the second Acquire, and not Acquire straight away? The existing test asserts that CanAcquireHint mentions "aborted" and that CanSetup is true. Together these suggest that an aborted dataset is expected to go through Setup again before it can acquire. I follow that contract and do not invent a new one. Whether Acquire without a new Setup should work is a separate design question, and this change does not settle it.

StopOnAnIdleDatasetDoesNotAbortItsNextAcquisition takes a set-up dataset from CreateSetUpDataset and calls Stop. It asserts that ExternalControlHolder.Current.IsAcquiring() is false, that the state is still AcquisitionState.Ready, and that CanAcquire is still true. It then requires a full Acquire to return results without ending in Aborted. I expect Ready here because AcquireWithoutQuantificationModeFailsBeforeVeloxStarts already relies on a set-up dataset being Ready. Under the present lines the idle-Stop case has no test at all, so a leaking abort flag would go unnoticed. Under the new lines, such a flag makes the final Acquire throw or come back empty, and the test fails.

StopBeforeSetupLeavesTheDatasetNotSetup creates a plain dataset with this.fenvaza.CreateDataset("") and calls Stop on it. It asserts SetupState.NotSetup, CanAcquire false and CanSetup true. Then it sets the dataset up and expects CanAcquire to turn true. SetupSpansAllDataSets already relies on a fresh dataset not being able to acquire, so the first two checks rest on established behaviour. The new part is that Stop neither throws nor changes that state.

The progress wait is now needed in two tests, so the literal 10000 in WaitOne becomes a private constant, ProgressTimeoutMilliseconds, declared at the top of the class with a summary. The comment "The wait allows ten seconds." would then repeat a number that lives elsewhere and could drift. I reword it to point at the constant. I considered pulling the whole start-and-wait sequence into a helper method. That would mean naming the dataset interface type in a parameter, and this file never does; it works only with var. The shared constant is the part that actually needs one definition.

On an example: in the existing test, with the first acquisition stopped, the present code ends after Assert.IsEmpty(dataset.Results.ChannelList). The second dataset's state at that point is unchecked. It could still be NotSetup and the test would pass. With the new tail, a NotSetup value there fails with an AreNotEqual message. For the recovery test, the expected flow runs from Aborted with an empty ChannelList to a non-Aborted state with a non-empty ChannelList after Setup and Acquire with StagePosition(1, 2, 3).

Every new test inherits the fixture's ManualTest tag, so none of them runs in automated builds. That fits, because they drive real acquisitions through ExternalControlHolder just as the existing ones do. None of them touches the environment variable or Settings.QuantificationMode, so no try/finally restore is needed. None of the existing assertions, messages or orderings changes apart from the timeout literal becoming a named constant with the same value.

@@ -22,6 +22,12 @@
     [TestFixture, ManualTest]
     public class DatasetTests : IDatasetTests
     {
+        /// <summary>
+        /// How long a test waits for the first change in estimated time left before it decides
+        /// the acquisition never started.
+        /// </summary>
+        private const int ProgressTimeoutMilliseconds = 10000;
+
         protected override IFenvaza CreateFenvaza()
         {
             return new Fenvaza(this.applicationLoggerStub);
@@ -55,10 +61,10 @@
             var other = this.fenvaza.CreateDataset("");
             var progressed = new ManualResetEvent(false);
             // The first change in time left shows the acquisition is running before Stop is tried.
-            // The wait allows ten seconds.
+            // The wait allows ProgressTimeoutMilliseconds.
             dataset.AcquisitionReporter.EstimatedTimeLeftChanged += (sender, args) => progressed.Set();
             var acquiring = Task.Run(() => dataset.Acquire(new StagePosition(1, 2, 3)));
-            Assert.IsTrue(progressed.WaitOne(10000), "no progress");
+            Assert.IsTrue(progressed.WaitOne(ProgressTimeoutMilliseconds), "no progress");
 
             // Stopping or setting up a different dataset must not touch this acquisition, and
             // Setup on the other dataset must not succeed while it runs.
@@ -79,6 +85,31 @@
             Assert.IsTrue(dataset.CanSetup);
             // An aborted acquisition must leave no channels in the results.
             Assert.IsEmpty(dataset.Results.ChannelList);
+
+            // Once the acquisition has ended, Setup on the other dataset is no longer blocked.
+            other.Setup();
+            Assert.AreNotEqual(SetupState.NotSetup, other.State);
+        }
+
+        [Test]
+        public void AcquireAfterAnAbortReturnsItsOwnResults()
+        {
+            var dataset = CreateSetUpDataset();
+            var progressed = new ManualResetEvent(false);
+            dataset.AcquisitionReporter.EstimatedTimeLeftChanged += (sender, args) => progressed.Set();
+            var acquiring = Task.Run(() => dataset.Acquire(new StagePosition(1, 2, 3)));
+            Assert.IsTrue(progressed.WaitOne(ProgressTimeoutMilliseconds), "no progress");
+            dataset.Stop();
+            Assert.Throws<AggregateException>(() => acquiring.Wait());
+            Assert.AreEqual(AcquisitionState.Aborted, dataset.AcquisitionReporter.AcquisitionState);
+
+            // The abort must not carry over: after a new Setup the next Acquire runs to the end
+            // and fills the results with its own channels.
+            dataset.Setup();
+            Assert.IsTrue(dataset.CanAcquire, "dataset not able to acquire after it was set up again following an abort.");
+            Assert.IsNotEmpty(dataset.Acquire(new StagePosition(1, 2, 3)));
+            Assert.AreNotEqual(AcquisitionState.Aborted, dataset.AcquisitionReporter.AcquisitionState);
+            Assert.IsNotEmpty(dataset.Results.ChannelList);
         }
 
         [Test]
@@ -102,6 +133,20 @@
         }
 
         [Test]
+        public void StopOnAnIdleDatasetDoesNotAbortItsNextAcquisition()
+        {
+            var dataset = CreateSetUpDataset();
+            // Nothing is acquiring, so Stop has nothing to abort and must leave no pending abort
+            // behind for the acquisition that follows.
+            dataset.Stop();
+            Assert.IsFalse(ExternalControlHolder.Current.IsAcquiring());
+            Assert.AreEqual(AcquisitionState.Ready, dataset.AcquisitionReporter.AcquisitionState);
+            Assert.IsTrue(dataset.CanAcquire, "dataset not able to acquire after Stop was called while it was idle.");
+            Assert.IsNotEmpty(dataset.Acquire(new StagePosition(1, 2, 3)));
+            Assert.AreNotEqual(AcquisitionState.Aborted, dataset.AcquisitionReporter.AcquisitionState);
+        }
+
+        [Test]
         public void AcquireWithoutQuantificationModeFailsBeforeVeloxStarts()
         {
             var dataset = CreateSetUpDataset();
@@ -122,5 +167,18 @@
             Assert.IsTrue(dataset.CanSetup);
             Assert.AreEqual(AcquisitionState.Ready, dataset.AcquisitionReporter.AcquisitionState);
         }
+
+        [Test]
+        public void StopBeforeSetupLeavesTheDatasetNotSetup()
+        {
+            var dataset = this.fenvaza.CreateDataset("");
+            // Stopping a dataset that was never set up must neither fail nor count as a setup.
+            dataset.Stop();
+            Assert.AreEqual(SetupState.NotSetup, dataset.State);
+            Assert.IsFalse(dataset.CanAcquire, "dataset can acquire after Stop although it was never set up.");
+            Assert.IsTrue(dataset.CanSetup);
+            dataset.Setup();
+            Assert.IsTrue(dataset.CanAcquire, "dataset not able to acquire even though setup was ran after Stop.");
+        }
     }
 }
